When a person reaches the Stay state it always waits exactly one second before choosing what to do next. Every person shares that fixed pause, so crowds in a random-walk zone move in lockstep and there is no way to make some spots feel busier or calmer without touching code. Designers should be able to set the shortest and longest stay in the inspector, with each pause picking a random length in that range. Existing scenes and prefabs must keep waiting one second unless someone changes the values.

Today the wait is hard-wired. `WaitCoroutine` sets `isWaiting`, yields `new WaitForSeconds(1)`, clears `isWaiting` and calls `ChoseState`. The file header also says Stay means "wait one second". So every person, in every zone, pauses for the same time. Two people who reach the end of a ZoneWalk at about the same moment also leave together. Changing the pause today means editing the constant, and that changes every person in the game at once.

I want two serialized floats, `minStayTime` and `maxStayTime`. Each wait draws its length with `Random.Range(minStayTime, maxStayTime)`. The float overload of `Random.Range` is already used in `SetMoveToRandomPoint`, so this adds nothing new to the file. Both fields start at `1f`. For a prefab or scene object saved before these fields exist, Unity keeps the field initializer value because there is no serialized data to overwrite it. With equal bounds `Random.Range` returns that value exactly, so untouched objects still wait one second.

I considered a single "stay time" float plus a separate "random spread" value. A plain min/max pair reads more clearly in the inspector, and the two bounds match how `SetMoveToRandomPoint` already treats an area. I also considered passing the duration into the coroutine. `FixedUpdate` starts it by name with `StartCoroutine(nameof(WaitCoroutine))`, and I do not want to change that. Reading the fields inside the coroutine leaves the call site as it is. The unused `waitCoroutine` field built in `Awake` also stays, since I remove nothing for looking unused.

For edge cases, a designer can enter a negative number or set max below min. I add `OnValidate` to clamp `minStayTime` to zero and raise `maxStayTime` to at least `minStayTime`. That keeps the inspector honest. `OnValidate` only runs in the editor, though, so the draw itself also goes through a small `GetStayTime` that applies `Mathf.Max(0f, ...)` to the result. A zero wait is allowed. `isWaiting` is still set before the first yield, so the guard in `FixedUpdate` still prevents a second coroutine from starting while one is pending. The comment there about starting the wait only once stays true.

Here are two examples. With the defaults 1 and 1, `Random.Range(1f, 1f)` is 1, so the pause is one second, exactly as today. With `minStayTime` 0.5 and `maxStayTime` 2, the current code still waits 1 second every time. The new code waits some value between 0.5 and 2 seconds, drawn again on every Stay. Two people entering Stay on the same step will usually leave on different steps.

Nothing public changes. `isWaiting` and `direction` behave as before, and they are the fields the animation control, the flashlight rotation and the tests read. `SetStartPoint`, which the SWAT spawner calls, is untouched. The world test steps until `walker.isWaiting` becomes true and then asserts it. That only depends on the wait starting, not on its length, and the defaults keep the length at one second anyway. `ChoseState` and the movement code do not change, so the state weights and path following are unaffected.

Two comments need updating. The doc comment on `WaitCoroutine` says it waits one second of scaled time, and the file header says Stay waits one second. Both become wrong once the length is configurable, so both will describe the random range and its one-second default. The remark about scaled time stays, because `WaitForSeconds` is still used and still pauses with the game.

A test should pin three things. A person with default values still waits one second. A person with equal non-default bounds, for example both 0.25, waits exactly that long. With bounds 0.5 and 2, the time between `isWaiting` turning true and turning false always falls in that range. An editor-side check can also confirm that setting max below min and letting `OnValidate` run leaves max equal to min.

@@ -1,6 +1,7 @@
 /*
  * Person AI that moves along the PathPoint graph in FixedUpdate. Its state is Walk (follow links),
- * ZoneWalk (go to a random spot inside the current ZonePoint) or Stay (wait one second). On each
+ * ZoneWalk (go to a random spot inside the current ZonePoint) or Stay (wait a random time between
+ * minStayTime and maxStayTime, one second by default). On each
  * arrival, ChoseState picks the next state: a person leaving ZoneWalk always stays, a person
  * inside a RandomWalkZone rolls a weighted state, and otherwise the person walks. Then it sets the
  * new target. The public direction and isWaiting fields drive PeopleAnimationControl and
@@ -21,6 +22,13 @@
     /// ChoseState uses.
     /// </summary>
     [SerializeField] private int[] weights;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a person waits in Stay. Each wait picks a
+    /// random length between the two, so people in one zone do not all set off together. Both
+    /// default to one second.
+    /// </summary>
+    [SerializeField] private float minStayTime = 1f;
+    [SerializeField] private float maxStayTime = 1f;
 
     private Vector2 pointToMove;
     public Vector2 direction;
@@ -39,6 +47,15 @@
         if (nextPathPoint != null)
             pointToMove = nextPathPoint.transform.position;
         waitCoroutine = WaitCoroutine();
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative waits and never a maximum below the
+        // minimum.
+        if (minStayTime < 0f)
+            minStayTime = 0f;
+        if (maxStayTime < minStayTime)
+            maxStayTime = minStayTime;
     }
     void FixedUpdate()
     {
@@ -135,12 +152,22 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled time, so it is paused with the game, then picks a new state.
+    /// Picks how long the next Stay lasts. OnValidate only runs in the editor, so the result is
+    /// clamped here as well.
+    /// </summary>
+    private float GetStayTime()
+    {
+        return Mathf.Max(0f, Random.Range(minStayTime, maxStayTime));
+    }
+
+    /// <summary>
+    /// Waits a random time between minStayTime and maxStayTime seconds of scaled time, so it is
+    /// paused with the game, then picks a new state.
     /// </summary>
     private IEnumerator WaitCoroutine()
     {
         isWaiting = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(GetStayTime());
         isWaiting = false;
         ChoseState();
     }
